The HTTP method chip always paints its background at a fixed 10% tint of the method color. On darker themes, dense tables or highlighted rows that tint is sometimes too faint to tell one method from another, and sometimes a page wants no fill at all. There is no way for a page to choose the tint. Pages should be able to set a `BackgroundOpacity` on the chip. Leaving it unset must give exactly the output we render today. The value must also produce valid CSS in every UI culture and stay within the usable range.

The chip sets its inline style from two helpers. GetColor picks the text color from the method name. GetBackgroundColor derives the fill from that color. The fill helper has three exits and each one ends in a literal alpha of 0.1. A blank method name gives "rgba(0, 0, 0, 0.1)". A color without a '#' gives "rgba(255, 255, 255, 0.1)". A six-digit hex color is split into channels and returned as rgba with 0.1 as the fourth argument. The header comment describes this as "that same color at 10% opacity", so the fixed tint is a stated design and not an accident. Still, nothing lets a page adjust it.

I want one new parameter, BackgroundOpacity, a double that defaults to 0.1, and I want all three exits to use it. I could have added a preset switch such as a "strong" or "subtle" variant. That would only add two more hardcoded numbers in the same place. A plain number matches how the value is already used: it is just the alpha channel. I also considered letting pages pass a whole background style. That would bypass the color derivation, which is the point of this component. The two callers open HttpMethodChip without setting any new parameter. They keep working and get the default.

Formatting needs care. If I interpolated the double straight into the string, the current culture would decide the decimal separator. Under a culture that uses a comma, 0.25 would come out as "0,25", and "rgba(76, 175, 80, 0,25)" is not valid CSS, so the fill would disappear. I format the alpha with the invariant culture and the pattern "0.###". The default 0.1 then prints as "0.1", the same characters as today. A value like 0.25 prints as "0.25", 1 prints as "1", and 0 prints as "0". The pattern keeps at most three decimals, so 0.1234 becomes "0.123", which is plenty for an alpha.

Out-of-range values need a decision. CSS clamps alpha on its own, but I would rather emit a clean value than depend on that, so I clamp into 0 to 1 with System.Math.Clamp. A negative number becomes "0". Anything above one, including positive infinity, becomes "1". NaN cannot be clamped meaningfully, and Math.Clamp would pass it through as "NaN". I map NaN back to the default of 0.1. To keep that default in one place, I add a private constant, DefaultBackgroundOpacity. The parameter initializer uses it and so does the NaN fallback.

All of this goes into one small private helper, GetAlpha, and the three rgba strings call it. The file already writes System.Globalization.NumberStyles fully qualified instead of adding a using directive. I follow the same style for CultureInfo and Math, so no import is needed. The black fallback for a blank name and the white fallback for a color without '#' still choose the same channels as before. Only their alpha now follows the parameter. That keeps the three paths consistent, so a page that asks for a stronger tint gets it even for an unknown color shape.

Some comments need updating. The header's "10% opacity" becomes a description of BackgroundOpacity with 10% as the default. The example near the hex parsing, "#4caf50" becoming rgba(76, 175, 80, 0.1), is still correct, but only at the default opacity, so I say so. The note about white being used when there is no '#' is still accurate and stays as it is.

Here is a concrete case. Assume a method resolves to "#4caf50", as in the existing example. Today the style's background is rgba(76, 175, 80, 0.1) no matter what. With the parameter unset, the new code gives the same string. With BackgroundOpacity set to 0.25, it gives rgba(76, 175, 80, 0.25), and under a comma-decimal culture it still prints "0.25". A blank method name with BackgroundOpacity set to 1.5 gives rgba(0, 0, 0, 1). A null method name cannot reach this helper, though, because BuildRenderTree only renders when Method.Method is non-null. Whitespace-only names still can reach it.

Tests should check several things. The default output must match the current strings exactly, including "0.1". Setting 0.25 must produce "0.25" while the current culture is one with a comma decimal separator. Values of -1 and 2 must clamp to "0" and "1". NaN must fall back to "0.1". A non-hex color must keep the white channels while taking the requested alpha. The text color from GetColor must stay unchanged by the new parameter, because only the background string reads it.

Nothing else in the component changes. The chip type, its Value parameter and the order of the style properties all stay the same, so existing markup renders byte for byte as before.

@@ -1,6 +1,7 @@
 /*
  * Renders an HTTP method as a chip. Its text color comes from the method name, and its background
- * is that same color at 10% opacity. Nothing is rendered while Method or its name is null.
+ * is that same color at BackgroundOpacity, 10% by default. Nothing is rendered while Method or its
+ * name is null.
  */
 using System.Net.Http;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,13 @@
 
     [Parameter]
     public HttpMethod Method { get; set; }
+
+    private const double DefaultBackgroundOpacity = 0.1;
+
+    // Alpha of the background tint, from 0 (no fill) to 1 (solid). Values outside that range
+    // are clamped, and NaN falls back to the default.
+    [Parameter]
+    public double BackgroundOpacity { get; set; } = DefaultBackgroundOpacity;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,22 +63,36 @@
     {
         if (string.IsNullOrWhiteSpace(method))
         {
-            return "rgba(0, 0, 0, 0.1)";
+            return $"rgba(0, 0, 0, {GetAlpha()})";
         }
         
         var color = GetColor(method);
         // A color without '#' cannot be split into channels, so a white tint is used instead.
         if (color.IndexOf("#") < 0)
         {
-            return "rgba(255, 255, 255, 0.1)";
+            return $"rgba(255, 255, 255, {GetAlpha()})";
         }
         
         // Expects six hex digits after the '#', and any digits beyond them are ignored; for
-        // example "#4caf50" becomes rgba(76, 175, 80, 0.1).
+        // example "#4caf50" becomes rgba(76, 175, 80, 0.1) at the default opacity.
         string rgb = color.TrimStart('#');
         int r = int.Parse(rgb.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         int g = int.Parse(rgb.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
         int b = int.Parse(rgb.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        return $"rgba({r}, {g}, {b}, 0.1)";
+        return $"rgba({r}, {g}, {b}, {GetAlpha()})";
+    }
+
+    // Formats BackgroundOpacity for CSS. It is clamped into 0..1 and always written with a '.'
+    // decimal separator, since a culture's ',' would make the rgba value invalid.
+    private string GetAlpha()
+    {
+        double opacity = BackgroundOpacity;
+        if (double.IsNaN(opacity))
+        {
+            opacity = DefaultBackgroundOpacity;
+        }
+
+        opacity = System.Math.Clamp(opacity, 0, 1);
+        return opacity.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
